When a level result is saved to the cloud, the player's overall progress only follows if the local unlocked-stage count is ahead. Replaying an already unlocked stage for more stars or a higher score saves the level itself but leaves progress with the old numbers, so the two records disagree.

A better star count or score on a replayed stage should reach the saved progress too, each judged separately and never lowered. Results that improve nothing, or stages progress has no entry for, should cause no extra save. Progress should hold its own per-stage numbers, independent of the local arrays. The stored star total stays untouched.

After a level object saves successfully, the callback compares CloudStore.Instance.Progress.AvailabeLevel with GlobalVars.AvailabeStageCount, and only if the first is smaller does it hand over the count and both per-stage arrays and save progress. That is the only condition. Once a player has stopped unlocking stages, or goes back to an earlier one, the counts are equal and progress is never touched, however good the new result is. The level object and the progress object then hold different numbers for the same stage.

Take progress with AvailabeLevel 4, Star [3,1,2] and Score [900,400,700], a local count of 4, and level 2 saved with 3 stars and 650 points. Today the test is 4 < 4, which is false, so progress keeps 1 star and 400 points for that stage. With the new branch, the count still does not lag, so the level's own result is offered to progress; index 1 becomes 3 and 650, the arrays read [3,3,2] and [900,650,700], and progress is saved. This matters because CloudStore folds Progress.Star back into the local stars with Math.Max, so a stale value there means the improvement cannot be restored from progress.

The simplest alternative is to drop the condition and push the local arrays after every level save. I reject that because it costs a second cloud write for every result, improved or not, and because it replaces every stage with the local values when only one stage was just saved. If another device put a better number into progress, a wholesale overwrite could lower it. Raising one entry cannot. I keep the wholesale push exactly where it is today, for a lagging count, and let the new path run only otherwise.

Stars and score have to be judged separately. If progress holds 1 star and 400 points and the saved level has 1 star and 500 points, only the score should move; with 2 stars and 300 points, only the stars should. Both comparisons therefore run before their results are combined. Writing them as a single short-circuiting expression would skip the score whenever the star had risen, which would be an easy mistake to miss.

There is a less obvious obstacle in the existing push: it assigns GlobalVars.StageStarArray and GlobalVars.StageScoreArray themselves, so from then on progress and the local state share the same arrays. If the game writes 3 stars locally before the level save completes, progress already shows 3, the comparison is 3 against 3, and the improvement is never sent. So the push has to take copies. Values sent at that moment are the same, but later local writes no longer appear in progress on their own. Any code elsewhere that assigns or relies on shared arrays still has to be checked; a comment on the properties states the expectation.

The index is the level minus one, the same rule CloudStore uses when it reads Progress.Score[lvdata.Level - 1]. A level of 0, or one past the end of an array, is simply not raised. I do not grow the arrays: the push for a lagging count already brings in complete local arrays, so a missing entry is probably rare, and lengthening a stored list is a bigger decision than this task. I also leave TotalStar alone, since the present push does not update it either and its owner is probably elsewhere.

One limit remains. The arrays are raised in memory before progress is saved, so if that save fails, saving the same result again finds nothing to improve and does not retry by itself. The raised values stay in the arrays and go out with the next progress save. The unlocked count already behaves this way, so I accept it.

Tests should pin down a better result on both values, on stars only and on score only, plus an equal or lower result that leaves the arrays unchanged and reports no improvement. Level 0 and a level one past the last entry should do the same. One more should push a lagging count, change the local star array afterwards, and confirm that progress has not moved until the level is saved.

@@ -3,8 +3,10 @@
  * a social friend. Each wrapper copies the stored keys into typed properties when constructed, and
  * writes them back before an asynchronous Save. When a level save succeeds, it pushes newer
  * unlocked-stage counts and per-stage arrays from GlobalVars into CloudStore.Instance.Progress and
- * saves that as well. Progress keeps its per-stage stars and scores as comma-joined strings. The
- * remaining classes are plain records for announcements, versions and remote settings.
+ * saves that as well; when the count is not newer, it raises only the saved level's own star and
+ * score there, if they beat what progress holds. Progress keeps its per-stage stars and scores as
+ * comma-joined strings. The remaining classes are plain records for announcements, versions and
+ * remote settings.
  */
 using UnityEngine;
 using System;
@@ -70,13 +72,19 @@
 			Debug.Log("[kiicloud]Save Level ["+Level+"]  star["+Star+"]  score["+Score+"]");
 
 			// Once the save succeeds, progress that lags the local unlocked count (for example 5
-			// against 7) takes 7 plus the local star and score arrays and is saved; otherwise it
-			// is left alone.
+			// against 7) takes 7 plus copies of the local star and score arrays and is saved.
+			// Copies, because a shared array would already hold a later replay's result and
+			// RaiseStage would then see no improvement.
 			if(CloudStore.Instance.Progress.AvailabeLevel<GlobalVars.AvailabeStageCount)
 			{
 				CloudStore.Instance.Progress.AvailabeLevel = GlobalVars.AvailabeStageCount;
-				CloudStore.Instance.Progress.Star = GlobalVars.StageStarArray;
-				CloudStore.Instance.Progress.Score = GlobalVars.StageScoreArray;
+				CloudStore.Instance.Progress.Star = (int[])GlobalVars.StageStarArray.Clone();
+				CloudStore.Instance.Progress.Score = (int[])GlobalVars.StageScoreArray.Clone();
+				CloudStore.Instance.Progress.Save();
+			}
+			// A replay of an unlocked stage is saved to progress only if it beats what is there.
+			else if(CloudStore.Instance.Progress.RaiseStage(Level,Star,Score))
+			{
 				CloudStore.Instance.Progress.Save();
 			}
 		});
@@ -123,6 +131,29 @@
 			fillField[j] = Convert.ToInt32(progress[j]);
 		}
 		return fillField;
+	}
+
+	/// <summary>
+	/// Raises the star and the score kept for one level, each only if the new value is higher.
+	/// Returns true if either rose; the caller decides whether to Save. TotalStar is not changed.
+	/// </summary>
+	public bool RaiseStage(int level,int star,int score)
+	{
+		// Both must run, so the calls are not joined with a short-circuiting ||.
+		bool starRaised = RaiseEntry(Star,level - 1,star);
+		bool scoreRaised = RaiseEntry(Score,level - 1,score);
+		return starRaised || scoreRaised;
+	}
+
+	private bool RaiseEntry(int[] values,int index,int newValue)
+	{
+		// A level without an entry is left out rather than growing the stored list.
+		if(index < 0 || index >= values.Length)
+			return false;
+		if(newValue <= values[index])
+			return false;
+		values[index] = newValue;
+		return true;
 	}
 
 	private static KiiCorp.Cloud.Storage.KiiObjectCallback kj ;
@@ -175,6 +206,8 @@
 	
 	public int TotalStar{ get; set;}
 	
+	// Star[0] and Score[0] belong to level 1. RaiseStage writes into both arrays in place, so
+	// assign a copy of any array that is also changed elsewhere.
 	public int[] Star{ get; set;}
 	
 	public int[] Score{ get; set;}
